A settings summary can only be tested for equality with another, so a caller holding an earlier summary learns that something differs but not what. Let callers find out which parts differ between two summaries: the factory checksums, the general checksums, the active profile or the profile checksum list, in any combination. They can then refresh only those parts. Equality and the message bytes must stay as they are.

The checksums in a summary are there to be compared with what the reader already holds. The only comparison SettingsSummary offers is Equals and the operators built on it, and that gives one bool. It also short-circuits: when Checksums or ActiveProfile do not match, the conditional yields default(bool) and the profile lists are never looked at. A caller who wants to know what to refresh has to take the public fields apart and repeat the comparison rules, including the one that profile order counts because SequenceEqual is used.

I want one method beside Equals that answers with a set of flags. Several parts can differ at once, so a plain enum or the first mismatch found is not enough, and each part gets its own bit: Factory 1, General 2, ActiveProfile 4, Profiles 8, with None as 0. Four separate bool properties would not work, since the answer depends on a second summary. I also considered splitting each checksum pair into default and current, but a caller told that General differs can compare those two checksums directly, so I stay at the level of the pair. Equals itself stays as it is: it can stop at the first mismatch, while the new method has to check every part.

Take two summaries that match except for the current checksum in the general pair. Equals gives false today and will still do so; GetDifferences gives General, value 2. If the factory pair and the active profile both differ, Equals again gives only false, while the new result is Factory and ActiveProfile together, value 5. If one summary lists profiles A, B and the other B, A with everything else equal, Equals is false and the new result is Profiles, value 8. Keeping order significant here is deliberate, so that None and Equals agree for any two constructed summaries.

The awkward case is a default struct value, where Profiles is null. Equals would call SequenceEqual on that null list, or hand it one, and throw whenever the fixed fields match. A caller with no earlier summary may well pass exactly such a value, so the new method treats a null list as empty on both sides. I leave Equals alone there, as changing it is a separate matter. The checksum and ID types are probably structs, so their Equals should be safe on default values too, but that still has to be checked.

Nothing in serialization needs to change, because the flags are computed from two values in memory and never written. Tests should pin down None for two separately built equal summaries, each flag alone, the combined value 5, reordered profiles reported as Profiles, and a default value against a summary with an empty list not reporting Profiles. One more check should confirm that swapping the two summaries gives the same flags.

@@ -187,6 +187,27 @@
 				=> (Checksums.Equals(other.Checksums) && ActiveProfile.Equals(other.ActiveProfile))
 					? Profiles.SequenceEqual(other.Profiles)
 					: default(bool);
+			/// <summary>
+			/// Tells which parts differ between this summary and another, such as one received
+			/// earlier. Every part is checked, and profile order is significant as in Equals. A null
+			/// profile list, as in a default-constructed struct, counts as an empty one.
+			/// </summary>
+			public SummaryParts GetDifferences(SettingsSummary other)
+			{
+				SummaryParts differences = SummaryParts.None;
+
+				if (!Checksums.Factory.Equals(other.Checksums.Factory))
+					differences |= SummaryParts.Factory;
+				if (!Checksums.General.Equals(other.Checksums.General))
+					differences |= SummaryParts.General;
+				if (!ActiveProfile.Equals(other.ActiveProfile))
+					differences |= SummaryParts.ActiveProfile;
+				if (!(Profiles ?? Enumerable.Empty<MultiChecksumMessage.ProfileChecksum>())
+					.SequenceEqual(other.Profiles ?? Enumerable.Empty<MultiChecksumMessage.ProfileChecksum>()))
+					differences |= SummaryParts.Profiles;
+
+				return differences;
+			}
 			public override int GetHashCode()
 			{
 				// Folds each field into the hash in turn. The profile fold below is
@@ -208,6 +229,20 @@
 				=> !(left == right);
 
 			/// <summary>
+			/// Parts of a summary that GetDifferences can report, alone or combined. The values are
+			/// not part of the serialized message.
+			/// </summary>
+			[Flags]
+			public enum SummaryParts
+			{
+				None = 0,
+				Factory = 1,
+				General = 2,
+				ActiveProfile = 4,
+				Profiles = 8
+			}
+
+			/// <summary>
 			/// Factory and General checksum pairs, serialized Factory first; ByteSize is two pair
 			/// sizes, that is, four checksum sizes.
 			/// </summary>
